When the shared test database or one of its helpers goes wrong, the failure says little about the cause. A missing Schema.sql, or a schema that fails to run, gives only a bare exception at assembly load. A user or customer that cannot be read back after it is saved gives a NullReferenceException. A visit for a customer the executive's form does not offer gives "Sequence contains no matching element". Each of these failures should say what was being set up, with which email, name, ids or path, so that a broken test setup can be told apart from a real regression.

The helpers exist so that tests can set up users, customers and visits in one line. When one of them fails, though, the error points at the helper's plumbing and not at the data the test gave it. I want each failure to name the inputs and the step that went wrong, without changing anything for calls that work.

Create reads "Schema.sql" relative to the working directory and passes its text to ExecuteSqlCommand. If the tests run from another folder, File.ReadAllText throws FileNotFoundException. That is accurate, but it does not say which directory was searched, and because it happens in a module initializer it shows up far from any test. I will resolve the path once with Path.GetFullPath. If the file is not there, I will throw a FileNotFoundException that gives both the full path and Directory.GetCurrentDirectory(). The exception type stays the same. If the SQL itself fails, I will wrap the failure in an InvalidOperationException that names the schema path and Tests.db, and keep the original exception as the inner one. I considered falling back to AppContext.BaseDirectory the way the example program probably does. That would change where the schema is read from, and the comment states plainly that the working directory is meant, so I only make the message clearer.

User reads the new id back with IsValidEmail(email).Site_User_Id. If the insert quietly stored nothing, or stored a different email, the lookup probably returns null, and the test dies with a NullReferenceException inside the helper. Customer has the same weakness with GetCustomer(null, name).Customer_Id. In both I will keep the lookup result in a local, check it for null, and throw an InvalidOperationException naming the email with its role and location, or the customer name with its location. The comments about emails and names having to be unique stay true, so they stay as they are.

Visit uses First on the rows from GetActiveContactCustomerLocation, and its comment already admits that it throws when no row matches. The message from First carries neither the executive nor the customer id. I will switch to FirstOrDefault and throw an InvalidOperationException that names both ids and gives the likely causes: no active contact, or a customer outside the executive's locations. I keep InvalidOperationException because it is what First throws today, so any test that expects that type still passes. I will reword the comment, which would otherwise describe First.

Take Visit(5, 12, day, 1m) where executive 5's form has no row for customer 12. Today it throws InvalidOperationException("Sequence contains no matching element"). Afterwards it throws the same type with "The visit form of executive 5 offers no row for customer 12; …". If Schema.sql is missing while the working directory is /build/out, the FileNotFoundException will read "Schema.sql was not found at /build/out/Schema.sql; … (working directory is /build/out)."

For calls that succeed, nothing changes. Every caller passes a unique name, and for those the same ids come back, the same contact is inserted and the same visit values are written. The fixed Collection of 10 stays, so report totals are unaffected. Only the failure paths change: User and Customer now throw InvalidOperationException where they used to throw NullReferenceException, and a failing schema script now comes wrapped.

A test could pin the Visit message by calling it for a customer in a location the executive does not cover, then asserting on the exception type and that the message contains both ids. That test needs its own uniquely named customer so it does not clash with the others.

@@ -27,8 +27,18 @@
         {
             File.Delete("Tests.db");
             DalvitiaDSREntities.ConnectionString = "Data Source=Tests.db";
-            // Schema.sql is read relative to the working directory.
-            new DalvitiaDSREntities().Database.ExecuteSqlCommand(File.ReadAllText("Schema.sql"));
+            // Schema.sql is read relative to the working directory, so a missing file names the folder that was searched.
+            string schema = Path.GetFullPath("Schema.sql");
+            if (!File.Exists(schema))
+                throw new FileNotFoundException("Schema.sql was not found at " + schema + "; run the tests from the directory that holds it (working directory is " + Directory.GetCurrentDirectory() + ").", schema);
+            try
+            {
+                new DalvitiaDSREntities().Database.ExecuteSqlCommand(File.ReadAllText(schema));
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("Running " + schema + " against Tests.db failed: " + e.Message, e);
+            }
         }
 
         public static int User(string email, int role, int location, params int[] executives)
@@ -37,7 +47,10 @@
             users.InsertUpdateUser(new UserDTO { Name = "User " + email, Email = email, Password = "secret", Role_Id = role, Location_Id = location, Status = true, LinkedExecutiveIds = executives.ToList() });
             // The new id is read back by email, so each test must use an email that no other test
             // uses.
-            return users.IsValidEmail(email).Site_User_Id;
+            var user = users.IsValidEmail(email);
+            if (user == null)
+                throw new InvalidOperationException("User '" + email + "' (role " + role + ", location " + location + ") could not be read back after InsertUpdateUser; the insert probably failed or stored a different email.");
+            return user.Site_User_Id;
         }
 
         public static int Customer(string name, int location, bool keyAccount = true)
@@ -46,7 +59,10 @@
             // Updated_By is 1. The id is then found by name, so customer names must be unique
             // across tests.
             customers.InsertUpdateCustomer(new CustomerDTO { Customer_Name = name, Location_Id = location, Key_Account = keyAccount, Status = true }, 1);
-            int id = customers.GetCustomer(null, name).Customer_Id;
+            var customer = customers.GetCustomer(null, name);
+            if (customer == null)
+                throw new InvalidOperationException("Customer '" + name + "' (location " + location + ") could not be read back after InsertUpdateCustomer; the insert probably failed or stored a different name.");
+            int id = customer.Customer_Id;
             new ContactManager().InsertUpdateContact(new ContactWithCustNameDTO { Contact_Name = "Buyer of " + name, Customer_Id = id, Status = true });
             return id;
         }
@@ -54,8 +70,10 @@
         // A visit copied from the visit form's row for that customer, as the front end makes it.
         public static void Visit(int executive, int customer, DateTime date, decimal sales)
         {
-            // First throws if the executive's form offers no row for that customer.
-            var row = new VisitManager().GetActiveContactCustomerLocation(executive, null).First(r => r.Customer_Id == customer);
+            // The executive's form must offer a row for that customer; otherwise say which pair is missing.
+            var row = new VisitManager().GetActiveContactCustomerLocation(executive, null).FirstOrDefault(r => r.Customer_Id == customer);
+            if (row == null)
+                throw new InvalidOperationException("The visit form of executive " + executive + " offers no row for customer " + customer + "; the customer probably has no active contact or lies outside the executive's locations.");
             // Collection is fixed at 10 per visit, and the report tests' totals depend on it.
             new VisitManager().InsertVisit(new VisitDTO { Customer_Id = customer, Customer_Name = row.Customer_Name, Location_Id = row.Location_Id, Contact_Id = row.Contact_Id, Contact_Name = row.Contact_Name,
                 Site_User_Id = executive, Date = date, Time_In = new TimeSpan(9, 0, 0), Sales_LPO_Received = sales, Collection = 10, Secondary_Sales = 1, Discount = 2, Sales_Return = 3 });
